A minimum .NET runtime requirement that gives only a major version, such as "8", cannot be checked today: the check throws instead of giving an answer. Accept a bare major version as that major's first release, so requirement authors can write the short form. Dotted versions and malformed values should behave as before.

IsValid turns the requested text into a Version with new Version(version), and that constructor insists on at least two components. A requirement of "8" therefore throws an ArgumentException before runtimeVersion is ever compared, even if 8.0.4 is installed. A bare major is a natural way to state a minimum, and its meaning here is clear: anything from 8.0 upward is good enough.

I want the short form understood where the text becomes a Version, so I put the conversion in a small helper, ParseRequestedVersion. Rewriting the version string earlier, when the requirement value is split, would also work, but SystemRequirementProcessor takes that same string, and it would start receiving "8.0" where it now gets "8". Whether its own handling copes with a bare major still has to be checked; the helper is public and static so that it could be used there too.

With "8" and an installed 8.0.4, the present lines throw; the new ones build 8.0, and 8.0.4 >= 8.0 holds. With "9" and the same runtime, the request becomes 9.0 and the runtime comparison is false. "8.0" is not a plain integer, so it still goes through new Version and gives the same result as now. If no runtime is found, the existing null test still makes the runtime part false, now for "8" as well.

Appending ".0" to any text without a dot would be shorter, but it would change how bad input fails: "abc" gives an ArgumentException today and would become a FormatException as "abc.0". Parsing with NumberStyles.None accepts digits only, so "abc", "-8", an empty string or a number too large for an int all fall through to the constructor and fail as they do now. That style needs System.Globalization. A test should pin "8" against 8.0.4 and 7.0.x, "8" and "8.0" giving equal versions, and the unchanged exception for "abc".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Meltavex.Instrumentation;
 
@@ -44,13 +45,28 @@
       IISRuntimeSupportModuleInfo iisRuntimeSupportModuleInfo = GetRuntimeNameToCheckAndIISRuntimeSupportInfo(runtimeName);
       var runtimeVersion = EnvironmentHelper.DotNetVersion(iisRuntimeSupportModuleInfo.RuntimeToCheck);
       actualValue = runtimeVersion == null ? string.Empty : runtimeVersion.ToString();
-      var requestedVersion = new Version(version);
+      var requestedVersion = ParseRequestedVersion(version);
       var isIISRuntimeSupportModuleUpToDate = IsIISRuntimeSupportModuleUpToDate(iisRuntimeSupportModuleInfo, runtimeVersion);
       var isRequestedRuntimeUpToDate = runtimeVersion != null && runtimeVersion >= requestedVersion;
       // When the module is not required, its result is ignored, so the false returned early by
       // IsIISRuntimeSupportModuleUpToDate does not fail the check.
       var iisRuntimeVersionOk = !iisRuntimeSupportModuleInfo.ShouldBeInstalled || isIISRuntimeSupportModuleUpToDate;
       return isRequestedRuntimeUpToDate && iisRuntimeVersionOk;
+    }
+
+    /// <summary>
+    /// A bare major version such as "8" is read as "8.0". Any other text is handed to the Version
+    /// constructor, which throws when the text is not a valid version.
+    /// </summary>
+    public static Version ParseRequestedVersion(string version)
+    {
+      // Version itself needs at least a major and a minor part.
+      if (int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out int majorVersion))
+      {
+        return new Version(majorVersion, 0);
+      }
+
+      return new Version(version);
     }
 
     public static IISRuntimeSupportModuleInfo GetRuntimeNameToCheckAndIISRuntimeSupportInfo(string runtimeName)
